The leave request test covers one absence, the whole week from 8 to 14 June 2026, and reads the vacation balance only after approval. A day count that is wrong for part of a week, or a balance that is already reduced when the request is merely made, would go unnoticed. Please cover shorter and longer absences for the Monday to Thursday employee, including ones that cross a weekend. Also show that a request awaiting a decision costs no vacation days, and that approval moves both the days taken and the days remaining.

The leave request test resets the vacation row of employee 10701 to VacationDaysTaken=0 and RemainingVacationDays=30, makes a request, approves it and finally expects 26 days remaining. Its only absence runs from 8 June 2026 to 14 June at 17:00, Monday to Sunday. That leaves two gaps. The counting is exercised on one full week only, and the balance is read at one moment only, after the approval.

The full week is a weak probe of the time model. A count that gave four days for any calendar week an absence touches would satisfy it, because four is also the right answer there. With an absence from Wednesday 10 June to Friday 12 June, such a count would still say 4, while a Monday to Thursday employee really misses Wednesday and Thursday, so 2. Nothing in the present test asks that question. The new theory does, and it expects 2 for exactly those dates.

The second gap is about when the days are booked. After the request is made, the present lines check its status and that the approver is 10702, then go straight on to the decision. If making the request already took the four days off, the remaining balance would read 26 both before and after approval, and the closing check would pass. With the new lines the balance is read while the request is still only requested, and it has to be 30, with 0 days taken and 0 approved vacation days. A premature booking then fails at the point where it happens. Not booking before the decision is the behaviour I infer from the test's own wording, where the days leave the balance with approval, so I expect the program to do this already, though it still has to be confirmed by running it.

VacationDaysTaken deserves the same attention. The test resets it to 0 and never looks at it again, so an approval that lowered the remaining days but forgot the days taken would pass. After approval I expect 4 taken beside 26 remaining, which together make up the 30 the row starts with.

For the counting I prefer a theory of its own to more dates inside the request test. Each case needs only a session and two dates, writes nothing, and reports its own failure. The cases are a lone Monday for 1, Monday to Thursday for 4, Wednesday to Friday for 2, Thursday to the following Monday for 2, and two full weeks from 8 to 21 June for 8. They keep the existing convention of a start at midnight and an end at 17:00, so they vary the dates and nothing else.

I leave some cases out on purpose. A Friday to Sunday absence should count nothing, but the result is indexed by year, and whether a year without any counted day has an entry at all still has to be checked; a failure there might say more about the lookup than about the count. An absence across New Year would be interesting too, yet it probably brings public holidays into play, and the expected figures would then rest on calendar data this test does not set up. Staying between 8 and 21 June keeps the expected numbers readable from the working days alone.

The balance is now read four times from the same row, so I use a small local function inside the test that takes the field name and queries the table on each call. It has to read afresh every time, since the point is to compare the row before and after the decision. A local function also captures the session variable directly, so the helper needs no parameter for it. The comment above the test gains the waiting stage, so that it describes what is now pinned down. The existing expectations all remain, including the 26 remaining days, which simply go through the local function.

@@ -11,14 +11,36 @@
 // 10701: Monday to Thursday) and 10703 (absences of 2025).
 public class HRMAbsencesTests
 {
+    // Absences in June 2026 that cover part of a week, cross a weekend or span two weeks count the
+    // days from Monday to Thursday only.
+    [Theory]
+    [InlineData(8, 8, 1)]    // a Monday alone
+    [InlineData(8, 11, 4)]   // Monday to Thursday
+    [InlineData(10, 12, 2)]  // Wednesday to Friday
+    [InlineData(11, 15, 2)]  // Thursday to the next Monday
+    [InlineData(8, 21, 8)]   // two whole weeks
+    public void LeaveDaysFollowTheTimeModelAcrossPartWeeks(int iFirstDay, int iLastDay, int iExpectedDays)
+    {
+        var oClientInfo = goSession();
+        var dtStart = new DateTime(2026, 6, iFirstDay);
+        var dtEnd = new DateTime(2026, 6, iLastDay, 17, 0, 0);
+        decimal cDays = EmployeeAbsencesTools.glCalcActualAbsenceDays(oClientInfo, 10701, dtStart, dtEnd)[2026];
+        Assert.Equal((decimal)iExpectedDays, cDays);
+    }
+
     // A vacation request for the week of 8 June 2026 counts only the time model's four working
-    // days; it is made, approved by the approver, and the days leave the employee's balance.
+    // days; it is made and leaves the balance alone while it waits, then it is approved by the
+    // approver, and the days leave the employee's balance.
     [Fact]
     public void LeaveRequestCountedAgainstTimeModelIsMadeAndApproved()
     {
         var oClientInfo = goSession();
         DataMethods2.glDBDeletePQ(oClientInfo, "tdEmployeeLeaveRequests", "EmployeeID=@EmployeeID", new QueryParams("EmployeeID", 10701));
         DataMethods2.glDBUpdatePQ(oClientInfo, "tdEmployeeVacations", "VacationDaysTaken=0, RemainingVacationDays=30", "EmployeeVacationsID=@ID", new QueryParams("ID", 10701));
+
+        // reads the vacation row afresh on each call
+        decimal cVacationField(string sField) =>
+            DataMethods.gcGetDBValue(oClientInfo, sField, "tdEmployeeVacations", "EmployeeVacationsID=10701", 0m);
 
         var dtStart = new DateTime(2026, 6, 8);
         var dtEnd = new DateTime(2026, 6, 14, 17, 0, 0);
@@ -37,10 +59,16 @@
         Assert.Equal((int)Status.Requested, EmployeeLeaveRequest.glGetRequestStatus(oClientInfo, lID));
         Assert.Equal(10702, oRequest.ApprovalEmployeeID);
 
+        // a request that still waits for its decision costs no vacation days
+        Assert.Equal(0m, EmployeeAbsencesTools.gcGetApprovedVacationDays(oClientInfo, 10701, 2026, (int)ExecuteVacationDaysEnum.Debit));
+        Assert.Equal(0m, cVacationField("VacationDaysTaken"));
+        Assert.Equal(30m, cVacationField("RemainingVacationDays"));
+
         Assert.True(EmployeeLeaveRequest.gbDecideLeaveRequest(oClientInfo, doc.documentElement, lID, (int)Status.Approved, ref sError), sError);
         Assert.Equal((int)Status.Approved, EmployeeLeaveRequest.glGetRequestStatus(oClientInfo, lID));
         Assert.Equal(4m, EmployeeAbsencesTools.gcGetApprovedVacationDays(oClientInfo, 10701, 2026, (int)ExecuteVacationDaysEnum.Debit));
-        Assert.Equal(26m, DataMethods.gcGetDBValue(oClientInfo, "RemainingVacationDays", "tdEmployeeVacations", "EmployeeVacationsID=10701", 0m));
+        Assert.Equal(4m, cVacationField("VacationDaysTaken"));
+        Assert.Equal(26m, cVacationField("RemainingVacationDays"));
     }
 
     // 041 EmployeeAbsences, created from its reporting page row as the report engine does: the
